A trace can only be read forward once. After ReadTraceBuffer consumes cells, nothing can move the read position back, so replaying a section or jumping to a bookmark means loading the whole trace again. Callers need a way to set where the next read starts: at a given cell index, or at the cell a bookmark points to. Positions outside the trace should be rejected.

ReadTraceBuffer starts at the private CellPosition and advances it by one for each cell it takes. CellPosition's comment says it starts at 0 and only moves forward, and that is accurate: apart from the increment inside ReadTraceBuffer, nothing in the class assigns it. Bookmarks hold a CellNumber, and AddBookmarkToCurrentLocation records the current CellPosition in one, but a reader can never return to that spot. A viewer that lists the bookmarks of a loaded trace can show them but cannot jump to them. The only way to read from the beginning again is to build a new TraceData from the stream.

I want two small public operations next to the bookmark methods. One moves the read position to an explicit cell index. The other moves it to a bookmark's CellNumber by calling the first. Making CellPosition's setter public would be simpler, but then nothing checks the value. A negative position is harmless in the while loop, because CellPosition < cells.Count is true, but the next line indexes cells[CellPosition] and throws there. That fails far from the real mistake. So the new method validates the index itself and throws ArgumentOutOfRangeException when cellNumber is below 0 or above cells.Count. I do not add a separate rewind method, because seeking to 0 already covers that.

cells.Count itself has to be a valid target. A bookmark added through TraceMonitor uses SerialData.Count as its CellNumber, which points just past the last cell at the moment it is made. Seeking there leaves the reader at the end: ReadTraceBuffer returns null until more cells are appended. Disabled bookmarks use CellNumber -1. Load drops those, but AddBookmark accepts any bookmark, so one could still reach the bookmark overload, and it gets the same out-of-range exception. I leave out a null check in the bookmark overload because I have not confirmed whether Bookmark is a class or a struct, and a null comparison would not compile for a struct.

Take seven cells with Dce values 1 through 7, all with the same options and timestamp. Today the first ReadTraceBuffer with maxBytes 10 returns {1,2,3,4,5,6,7}, and every later call returns null. With the new operations, seeking to cell 4 and reading again returns {5,6,7}. Seeking to 0 returns all seven again. Seeking to 8 throws and leaves the position where it was. Seeking to a bookmark that AddBookmarkToCurrentLocation created after three cells were read moves the reader back to cell 3. ReadTraceBuffer and everything else keep their current behaviour, so existing callers are unaffected.

The CellPosition comment becomes false and needs rewording. Tests should cover four cases. A seek backwards and a re-read return the same bytes. Seeking to the count yields null. Both -1 and Count + 1 throw. Seeking through a loaded bookmark resumes at that bookmark's cell.

@@ -94,8 +94,8 @@
         public SerialSettings SerialChannel2 { get; private set; }
 
         /// <summary>
-        /// Index of the next cell ReadTraceBuffer will return; it starts at 0 and only moves
-        /// forward.
+        /// Index of the next cell ReadTraceBuffer will return; it starts at 0, moves forward as
+        /// cells are read, and can be set with SeekToCell or SeekToBookmark.
         /// </summary>
         private int CellPosition { get; set; }
 
@@ -225,6 +225,30 @@
         public void AddBookmarkToCurrentLocation(string text)
         {
             bookmarks.Add(new Bookmark() { CellNumber = CellPosition, Text = text });
+        }
+
+        /// <summary>
+        /// Moves the read position so that the next ReadTraceBuffer call starts at the given cell.
+        /// A value equal to the number of cells places the read position at the end.
+        /// </summary>
+        /// <param name="cellNumber">The index of the cell to read next.</param>
+        public void SeekToCell(int cellNumber)
+        {
+            if (cellNumber < 0 || cellNumber > cells.Count)
+            {
+                throw new ArgumentOutOfRangeException("cellNumber", cellNumber, "The cell number must be between 0 and the number of cells.");
+            }
+
+            CellPosition = cellNumber;
+        }
+
+        /// <summary>
+        /// Moves the read position to the cell a bookmark refers to.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to move to.</param>
+        public void SeekToBookmark(Bookmark bookmark)
+        {
+            SeekToCell(bookmark.CellNumber);
         }
 
         /// <summary>
